On the Serengeti Safari map, the first character can be introduced the instant a single check finds the map on top and the camera free. That may be only a brief gap between two dialogs or camera moves, so the introduction can collide with what comes next. Introduce the character only after the map has stayed undisturbed for a moment, without delaying the introduction on a map nothing interrupts.

IntroduceTask yields 1.0f, then asks whether m.IsTopDialog() holds and m.Camera.CameraTargetWidget is null, and leaves the loop the first time both are true. That is a sample of one instant. It says nothing about the moment before, so a short pause between one dialog closing and the next opening, or between two camera targets, counts as a free map. Whether such pauses are common depends on the rest of the map code, which I still have to check, but the loop has no protection against them.

What I want is evidence that the calm lasts. I count consecutive calm polls and let any busy poll put the count back to zero. The simplest version keeps the 1.0f step and asks for two calm polls, but then an undisturbed map waits twice as long as today. A shorter step avoids that: at 0.25f with four calm polls required, the earliest introduction still falls at about one second, assuming the yielded number is a delay in seconds, as it appears to be. The two numbers belong together, so I name them side by side, and the pair of conditions moves into a small predicate that keeps the loop readable.

Take a map that nothing disturbs. Today the poll at 1.0 succeeds and the loop ends there. With the new loop the polls at 0.25, 0.5, 0.75 and 1.0 bring the count to 4, and it ends at the same point. Now suppose the camera lets go of its target at 2.9 and a dialog covers the map from 3.2 to 5.1. Today the poll at 3.0 falls in the gap and the introduction starts just before the dialog opens. With the new loop the poll at 3.0 gives a count of 1, the one at 3.25 resets it to 0, and the polls at 5.25, 5.5, 5.75 and 6.0 complete the count, so the character appears at 6.0.

The visible difference is therefore in timing after a disturbance. Today the wait once the map becomes calm is anything from almost nothing up to about a second; afterwards it is between roughly three quarters of a second and a second. An interruption that begins and ends between two polls still goes unnoticed, which I accept, since a dialog that short is improbable. The conditions are evaluated four times as often, and they look cheap. The handling of a closing map after the loop stays where it is, although a closing map that is calm now needs four polls to reach it. The map itself is still created through its parameterless constructor, so that caller is unaffected.

A test should pin down three things: an undisturbed map introduces the character on the fourth poll, a busy poll after three calm ones forces four fresh ones, and a map that never becomes calm never introduces anyone. The file's opening comment describes the condition as a momentary one, so I reword it to match.

@@ -1,7 +1,7 @@
 /*
  * Sets up the SerengetiSafari event map, with a maximum map scale of 2, a fixed start point for
  * the arrival spline, and four collectibles. The first, built on ExtendedCollectible, can schedule
- * a polling task that introduces its character once the map is the top dialog with no camera
+ * a polling task that introduces its character once the map has stayed the top dialog with no camera
  * target, and records that in a static flag. The other three pass 0, 1 and 2 to
  * AfterBuildingCollectible, matching levels 11, 21 and 31 in their text and widget names.
  */
@@ -49,6 +49,17 @@
             /// </summary>
             private static bool characterIntroduced;
 
+            /// <summary>
+            /// Delay before each check of the map in IntroduceTask.
+            /// </summary>
+            private const float CalmPollInterval = 0.25f;
+
+            /// <summary>
+            /// Number of calm checks in a row needed before the introduction. Together with
+            /// CalmPollInterval it makes the shortest possible wait 1.0f.
+            /// </summary>
+            private const int CalmPollsRequired = 4;
+
             protected override string GetCharacterRootWidgetName()
             {
                 return "Level1-Collectible";
@@ -84,14 +95,20 @@
                 }
             }
 
+            private bool IsMapCalm()
+            {
+                return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+            }
+
             private IEnumerator<object> IntroduceTask()
             {
-                for (;;)
+                // A single busy check starts the count over, so a short gap between two dialogs or
+                // camera targets does not trigger the introduction.
+                int calmPolls = 0;
+                while (calmPolls < CalmPollsRequired)
                 {
-                    yield return 1.0f;
-                    // Both conditions are rechecked after each 1.0f yield, and this break is the
-                    // loop's only exit.
-                    if (m.IsTopDialog() && m.Camera.CameraTargetWidget == null) break;
+                    yield return CalmPollInterval;
+                    calmPolls = IsMapCalm() ? calmPolls + 1 : 0;
                 }
 
                 // When the map is closing, the task ends without setting the flag or introducing
